When an admin voids a ticket and the supplier confirms it, nothing on the stored booking shows it: the booking does not say who voided it or when, although a PNR cancel records exactly that. A successful ticket void should leave the same record, the signed-in user and the time, on the booking that was voided and on no other booking sharing its PNR. A refused void must leave the booking untouched. The text returned to the caller must stay the supplier's reply, and PNR cancellation must keep marking every booking of the PNR.

VoidTicket calls the supplier, looks for "Success" in the reply, logs an error when it is missing, and returns the reply. There is no branch for the good case. A void that goes through therefore leaves no trace in the local booking row from this code, while the file's own header says that a successful cancel stamps the local rows through UpdateAirBookingOnPNRCancel. The two operations both void something at a supplier, yet only one of them leaves an audit trail, and the gap is simply the absent success path.

The columns needed already exist. UpdateAirBookingOnPNRCancel sets VoidedByUserId and VoidedOn inside a transaction, logs its own errors and returns a bool. So the work is to reach that code from VoidTicket, not to invent a new record. The admin BookingDetailsController returns whatever VoidTicket gives it, so the returned string has to stay exactly as it is.

I can't call the method as it stands, because its filter is wrong for this case. It selects rows with B.PNRNo == PNRNO, which suits a cancel, since cancelling a PNR affects everything booked under it. A ticket void starts from one booking id. If two bookings share a PNR, stamping both would claim that the second was voided when nobody asked for that. A booking with no PNR would be worse: a null PNRNO would probably match every other row that also lacks one.

The method already receives BookingId and doesn't use it in its query. I want that id to become the filter when the caller asks for a single booking. An optional trailing bool that defaults to false does this, so a source caller passing today's five arguments still compiles and still gets the PNR-wide query. The choice sits only in how the list is built; the stamping loop and the save after it are shared.

The alternative is a second method just for ticket voids. It would need its own context, transaction, catch block and error logging to set the same two columns, and the two copies could drift apart. Setting the fields on objBookMaster and saving it from VoidTicket is also possible, but I don't like it: that object is loaded elsewhere, and marking the whole entity as modified could write back far more than two columns. Reloading the row by id and changing two properties is narrower.

Take bookings 41 and 42, both under PNR AB12CD, and a signed-in user with id 7 who voids booking 41. The supplier answers "Success: voided". Under the present lines the condition is false, the block is skipped, the text is returned and neither row changes. Under the new lines the same text is returned, row 41 gets VoidedByUserId 7 and the current time in VoidedOn, and row 42 is left alone. If the reply is "success" in lower case, the case-sensitive test treats it as a failure both before and after: the error is logged and nothing is stamped.

Two absences need care. If no booking is found, objBookMaster is null and there is no row to mark, so the success branch has to be conditional on it; the reply is still returned. If the session holds no user, the id stays 0 and the time is still written. The supplier has voided the ticket by then, and a record with an unknown user is more useful than no record. I read the session string first and deserialize only when it is present, so a missing user doesn't become an exception after the supplier has already acted.

The local save can fail after the supplier has succeeded. UpdateAirBookingOnPNRCancel catches its exceptions, logs them as PNR_Cancel and returns false, and I deliberately ignore that result in VoidTicket. Turning a confirmed void into an error string would invite the admin to void again, which is the wrong signal. The log entry is where the missing stamp shows up, and the comment beside the check should say so.

Repeated operations overwrite. A booking whose ticket is voided and whose PNR is later cancelled ends up with the canceller's id and the later time, because the loop assigns both columns unconditionally. That is already how a repeated cancel behaves, and I see no reason to make the void path different. The comments do need to follow: the header, both summaries and the note on the query describe PNR-only stamping or no stamping at all.

Tests should pin the scope first: two bookings on one PNR, a successful void of one, and only that one carrying the user and the time. A refusal reply should leave both columns as they were, and the returned string should equal the supplier's reply in each case. A void without a session user should store 0 and a time. Finally, a five-argument call to UpdateAirBookingOnPNRCancel should still stamp both bookings, which guards the default.

@@ -5,9 +5,9 @@
  * save them in one transaction before notifying quotation and back-office code. UpdateTicketNumber
  * posts a booking id to this site's own ticket-number endpoint. VoidTicket and CancelPNRNo look up
  * the stored booking, make sure the session's AirSearch has a search id, load credentials for the
- * supplier and call it. They treat a reply containing "Success" as done, and on a successful
- * cancel CancelPNRNo stamps the local rows through UpdateAirBookingOnPNRCancel and reports the
- * void to the merchant-fee service.
+ * supplier and call it. They treat a reply containing "Success" as done and then record who
+ * voided and when through UpdateAirBookingOnPNRCancel: VoidTicket on its one booking, CancelPNRNo
+ * on every booking of the PNR. CancelPNRNo also reports the void to the merchant-fee service.
  */
 using System;
 using System.Collections.Generic;
@@ -208,11 +208,13 @@
         #region Update On Cancellaion
 
         /// <summary>
-        /// Stamps the voiding user and the current time on every BookMaster row carrying PNRNO, not
-        /// just one booking. A PNR with no rows saves nothing and still returns true. Errors are
-        /// logged as PNR_Cancel and return false.
+        /// Stamps the voiding user and the current time on BookMaster rows. By default every row
+        /// carrying PNRNO is stamped, not just one booking. With OnlyThisBooking the row is chosen
+        /// by BookingId instead, and other bookings on the same PNR are left alone. When no row
+        /// matches, nothing is saved and the result is still true. Errors are logged as PNR_Cancel
+        /// and return false.
         /// </summary>
-        public static bool UpdateAirBookingOnPNRCancel(int BookingId, BookMaster bookMaster, int VoidedByUserId, string VoidedBy, string PNRNO)
+        public static bool UpdateAirBookingOnPNRCancel(int BookingId, BookMaster bookMaster, int VoidedByUserId, string VoidedBy, string PNRNO, bool OnlyThisBooking = false)
         {
             try
             {
@@ -221,9 +223,12 @@
                     using (var contextTransaction = db.Database.BeginTransaction())
                     {
 
-                        // The PNR filter is part of the LINQ query, so the database selects the
-                        // rows and only the matches are loaded and tracked.
-                        List<BookMaster> Book = db.BookMaster.Where(B => B.PNRNo == PNRNO).ToList();
+                        // A ticket void concerns one booking, a PNR cancel all bookings of the
+                        // PNR. Either filter is part of the LINQ query, so the database selects
+                        // the rows and only the matches are loaded and tracked.
+                        List<BookMaster> Book = OnlyThisBooking
+                            ? db.BookMaster.Where(B => B.BookingId == BookingId).ToList()
+                            : db.BookMaster.Where(B => B.PNRNo == PNRNO).ToList();
                         Book.ForEach(b =>
                         {
                             b.VoidedByUserId = VoidedByUserId;
@@ -404,8 +409,9 @@
         #region Void Ticket
 
         /// <summary>
-        /// Voids the booking's ticket at its supplier. Callers that fail the dev-admin check get an
-        /// error string and nothing else happens.
+        /// Voids the booking's ticket at its supplier and, when the supplier confirms it, stamps
+        /// the signed-in user and the time on that booking only. Callers that fail the dev-admin
+        /// check get an error string and nothing else happens.
         /// </summary>
         public static string VoidTicket(int bookingId)
         {
@@ -485,6 +491,24 @@
                 if (!strResult.Contains("Success"))
                 {
                     ErrorLogBL.LogError(En_STP_Module.Payment, En_ErrorType.Issue_Ticket, "Error in Voiding PNR no. : " + ProviderCode, true, null);
+                }
+                else if (objBookMaster != null)
+                {
+                    // With no user in the session the id stays 0, and the void the supplier made
+                    // is still recorded locally.
+                    int VoidedByUserId = 0;
+                    vw_Users user = null;
+                    if (HttpContextHelper.Current.Session.GetString(En_Session.UserSession.ToString()) != null)
+                    {
+                        user = SessionHelper.GetObjectFromJson<vw_Users>(En_Session.UserSession.ToString());
+                    }
+                    if (user != null)
+                    {
+                        VoidedByUserId = user.UserId;
+                    }
+                    // A false return is already logged inside. The ticket is voided at the
+                    // supplier by now, so the reply is not turned into an error.
+                    UpdateAirBookingOnPNRCancel(objBookMaster.BookingId, objBookMaster, VoidedByUserId, user?.UserName, objBookMaster.PNRNo, true);
                 }
                 return strResult;
             }
